Calendar intervals can only be sorted by their lower bound. Two intervals that start together but end on different dates compare as equal, so their relative order after a sort is arbitrary, and nothing offers an ordering by end date at all. We want callers holding a calendar interval to be able to obtain two further orderings: by start and then by end, and by end and then by start. Intervals should tie only when both bounds match. The existing lower-bound ordering must keep giving exactly the results it gives today, ties included.

The only ordering this class hands out comes from GetMinComparator, which returns an Anonymous_C0. Its Compare casts the first argument to IlrCalendarInterval and returns the result of CompareMinBound against the second. The upper bound never enters into it. For a sort that only cares where intervals begin, that is enough. For anything that needs a repeatable sequence, or that cares where intervals finish, it is not.

The same nested class already knows that both ends matter. Its Equals calls CompareMinBound and CompareMaxBound on the interval that created the comparer and demands zero from both. So Compare can report zero for two intervals which that pair of checks would tell apart. The two comparisons I need are therefore already called here with an IlrInterval argument, and the gap is simply that no ordering combines them.

The gap has practical consequences in the standard collections. ArrayList.Sort is not stable, so intervals tied on their lower bound can come out in any relative order. A SortedList built on this comparer treats two intervals with the same start as one key, and its Add refuses the second. A caller wanting end-date order has to write a comparer from scratch, although the interval has the upper-bound comparison ready to use.

Take three closed intervals: A from 1 March to 31 March, B from 1 March to 10 March, and C from 15 February to 20 March. I assume the bound comparisons follow the usual sign convention, negative for the earlier bound, as a comparer that returns them directly needs. Today Compare(A, B) stops at CompareMinBound and gives 0, while Compare(C, A) is negative. A sort puts C first and leaves A and B in whatever order the algorithm happens to produce.

With a start-then-end ordering, Compare(A, B) gets 0 from the lower bounds, goes on to CompareMaxBound, and returns a positive number because 31 March is later than 10 March. The sequence becomes C, B, A every time. With an end-then-start ordering the upper bounds decide at once, 10 March before 20 March before 31 March, and the sequence is B, C, A. Neither sequence can be guaranteed through the comparer that exists now.

The tempting shortcut is to make the current comparer break ties on the upper bound. I reject that. GetMinComparator overrides a member of the base type, so code working on intervals in general probably uses it, and a search that relies on zero meaning "same lower bound" would start missing matches. The new orderings are therefore separate methods, GetMinMaxComparator and GetMaxMinComparator, and the old method keeps its result. I extend its comment to say that equal lower bounds stay tied, since that is now a deliberate difference.

Both new methods live on IlrCalendarInterval alone and do not override anything, so a caller needs a reference of that type to reach them. Lifting them into the base type would touch every other kind of interval and goes beyond what is needed here. I prefer two named methods to one method with a boolean parameter, because a bare true or false at the call site says nothing about which end leads. Their names follow the order in which the bounds are consulted.

The tie-breaking rule belongs in one place. I put it in a private CompareBothBounds on the interval, which takes the other interval and a flag saying whether the upper bound leads. It returns the leading comparison if that is nonzero and otherwise the remaining one. Applying one consistent ordering and then another to its ties gives a consistent ordering again, so sorts can rely on it as far as they can rely on the two underlying comparisons. Zero comes back only when both bounds compare as equal.

I keep Anonymous_C0 as the single comparer class instead of adding near copies of it. It gains a stored order and a second constructor that receives it. The public one-argument constructor stays and chains to the new one with MIN_ONLY, so any code that creates the comparer directly still gets the lower-bound ordering. The new constructor is internal, since the order constants are a detail of this class. Compare switches on the order, and its default branch is the very CompareMinBound call that stands there now.

Equals can use the same helper with the lower bound leading. That calls CompareMinBound first and CompareMaxBound only if the first result is zero, which is exactly what the present conjunction does, so its answers and its casts stay as they are. The chosen order plays no part in Equals: it compares the creating interval with the argument, and both bounds have to match either way. The comment at the top of the file describes Compare as a lower-bound comparison only, so it has to mention the three orders.

Some edges deserve care. The first argument of Compare must still be an IlrCalendarInterval, and a wrong type still fails in the cast. The second is still cast to IlrInterval in every branch. Nothing here reads the inclusion flags directly: how an open end ranks against a closed end at the same date is left to CompareMinBound and CompareMaxBound, and so is the treatment of null bounds, which I would still check in those methods. Intervals whose bounds are reversed need no special case, because each end is compared only with its counterpart.

Tests should pin the three sequences for A, B and C, with the existing comparer asserted to return 0 for A against B. Swapping the arguments should flip the sign in both new orderings. Two separate intervals with equal bounds and flags should give 0 in all three. A pair sharing an upper bound but starting on different dates should be separated by the end-then-start ordering, which proves that the second step runs in that direction too. Finally, a comparer built through the one-argument constructor should agree with the one from GetMinComparator.

@@ -1,9 +1,10 @@
 /*
  * Represents an interval whose bounds are Calendar values, with each end independently open or
  * closed. The constructor, Set and both factory methods store the Calendar values they are given
- * without checking their order. The nested comparer sorts intervals by calling the first
- * interval's CompareMinBound against the second. Its Equals uses CompareMinBound and
- * CompareMaxBound against the interval that created it.
+ * without checking their order. The nested comparer sorts intervals in one of three orders: by
+ * lower bound alone, by lower then upper bound, or by upper then lower bound. Each order rests
+ * on the first interval's CompareMinBound, CompareMaxBound or both, called against the second.
+ * Its Equals uses both methods against the interval that created it, whatever the order.
  */
 using System.Collections;
 using System;
@@ -59,8 +60,27 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override System.Collections.IComparer GetMinComparator()
 		{
-			// The comparer keeps this interval, which only its Equals uses.
+			// The comparer keeps this interval, which only its Equals uses. Intervals whose
+			// lower bounds compare as equal are left tied, whatever their upper bounds.
 			return new Anonymous_C0(this);
+		}
+		
+		/// <summary>
+		/// Returns a comparer that sorts by lower bound and settles ties by upper bound.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public System.Collections.IComparer GetMinMaxComparator()
+		{
+			return new Anonymous_C0(this, Anonymous_C0.MIN_THEN_MAX);
+		}
+		
+		/// <summary>
+		/// Returns a comparer that sorts by upper bound and settles ties by lower bound.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		public System.Collections.IComparer GetMaxMinComparator()
+		{
+			return new Anonymous_C0(this, Anonymous_C0.MAX_THEN_MIN);
 		}
 		
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -79,18 +99,47 @@
         {
             return this.max;
         }
+		
+		/// <summary>
+		/// Compares both bounds with those of the other interval, the upper one first if
+		/// maxFirst is true. The result is 0 only when both bounds compare as equal.
+		/// </summary>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+		private int CompareBothBounds(IlrInterval other, bool maxFirst)
+		{
+			int result = maxFirst ? this.CompareMaxBound(other) : this.CompareMinBound(other);
+			// The remaining bound is consulted only when the leading one does not decide.
+			if (result != 0)
+				return result;
+			return maxFirst ? this.CompareMinBound(other) : this.CompareMaxBound(other);
+		}
+		
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public sealed class Anonymous_C0:System.Collections.IComparer
 		{
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			private readonly IlrCalendarInterval outer_IlrCalendarInterval;
+			// The orders Compare can follow. MIN_ONLY leaves equal lower bounds tied.
+			internal const int MIN_ONLY = 0;
+			internal const int MIN_THEN_MAX = 1;
+			internal const int MAX_THEN_MIN = 2;
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			private readonly int order;
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public int Compare(Object o1, Object o2)
 			{
 				// The first argument must be an IlrCalendarInterval; the second is passed to
-				// CompareMinBound as an IlrInterval.
+				// the bound comparisons as an IlrInterval.
 				IlrCalendarInterval inter1 = (IlrCalendarInterval) o1;
-				return inter1.CompareMinBound((IlrInterval) o2);
+				switch (order)
+				{
+					case MIN_THEN_MAX:
+						return inter1.CompareBothBounds((IlrInterval) o2, false);
+					case MAX_THEN_MIN:
+						return inter1.CompareBothBounds((IlrInterval) o2, true);
+					default:
+						return inter1.CompareMinBound((IlrInterval) o2);
+				}
 			}
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 			public override bool Equals(Object obj)
@@ -100,12 +149,17 @@
 				if ((Object) this == obj)
 					return true;
 				else
-					return ((outer_IlrCalendarInterval.CompareMinBound((IlrInterval) obj) == 0) && (outer_IlrCalendarInterval.CompareMaxBound((IlrInterval) obj) == 0));
+					return outer_IlrCalendarInterval.CompareBothBounds((IlrInterval) obj, false) == 0;
 			}
 			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-			public Anonymous_C0(IlrCalendarInterval ilrCalendarInterval)
+			public Anonymous_C0(IlrCalendarInterval ilrCalendarInterval):this(ilrCalendarInterval, MIN_ONLY)
+			{
+			}
+			[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+			internal Anonymous_C0(IlrCalendarInterval ilrCalendarInterval, int order)
 			{
 				this.outer_IlrCalendarInterval = ilrCalendarInterval;
+				this.order = order;
 			}
 		}
 	}
